The track heading shows the current title, file path and file info, but nothing shown there can be taken out of the window. A user who wants to paste the path into a terminal, share the file name, or note the format details has to retype them. The only action on offer is clicking the path to reveal the file in Finder.

Each of the three fields should offer a right-click menu that copies what it shows. The path field should also offer Show in Finder and a way to copy only the file name. The title field should also offer a way to copy all the heading details at once. Entries with nothing to copy should be greyed out. Left-click on the path should behave exactly as it does now.

The controller holds three outlets, `TitleTextField`, `FilePathTextField` and `FileInfoTextField`, and writes them from three updaters. `UpdateTrackTitle` writes `Name ?? ""`. `UpdateFilePath` writes the path into both the string value and the tooltip. `UpdateFileInfo(string)` writes whatever it is given. `UpdateControlValues` runs all three whenever the model changes. A file info change on its own goes straight to `UpdateFileInfo(string)`. The only interaction is the `Clicked` handler on the path field, which calls `ShowInFinder` on the current model. Once the text is on screen, the controller does nothing more with it. Unless the nib makes these labels selectable, which I doubt for a heading, there is no way to get the title, path or info out of the window. That is a real gap for a player whose heading exists to tell you which file is playing.

I want a context menu on each field. The title field gets "Copy Title" and "Copy Track Details". The path field gets "Show in Finder", a separator, "Copy Path" and "Copy File Name". The info field gets "Copy File Info". Everything goes through AppKit, which the file already imports: `NSMenu`, `NSMenuItem` with its `EventHandler` constructor, the view's `Menu` property, and `NSPasteboard.GeneralPasteboard` for the clipboard. The only new imports are `System.Collections.Generic` for building the details text and `System.IO` for `Path.GetFileName`.

I have to decide what the copy actions read: the model or the text fields. The code itself offers both. The updaters read `TrackHeadingViewModel?.Name` and the rest, but the fields hold exactly what the user sees. I read the fields' `StringValue`. The reason is the file info. `TrackHeadingViewModelOnFileInfoChanged` pushes `e.Value` into the field without reading the model's `FileInfo` property. Reading the field means "Copy File Info" copies the text on screen, even if the event value and the property differ for a moment. It also means the null-to-empty handling is already done, because every updater that reads the model writes `""` rather than null.

"Show in Finder" in the menu does the same thing as the existing click lambda, `TrackHeadingViewModel?.ShowInFinder()`. Like that lambda, it reads the property when it runs, so it follows later model changes. I leave the `Clicked` subscription as it is so that left-click keeps its current behaviour. Whether `LinkTextField` also raises `Clicked` on a right-click still has to be checked. Probably it does not, since it presents itself as a link.

Greying out empty entries matters, because a heading with no track loaded would otherwise offer copies of nothing. NSMenu normally validates items itself, so I set `AutoEnablesItems = false` on each menu and drive `Enabled` directly. The enabled state comes from one method, `UpdateMenuItemStates`, which reads the three fields. "Copy Title", "Copy Path" and "Copy File Info" are enabled when their own field is non-empty. "Copy File Name" is enabled when `Path.GetFileName` of the path is non-empty, which rules out a path ending in a separator. "Show in Finder" needs a non-empty path and a non-null model. "Copy Track Details" is enabled when any of the three fields has text.

`UpdateMenuItemStates` has to run after every write to a field. I call it at the end of `UpdateTrackTitle`, `UpdateFilePath` and `UpdateFileInfo(string)`. That covers the full refresh from the `TrackHeadingViewModel` setter. It also covers the info-only path from `TrackHeadingViewModelOnFileInfoChanged`, which only goes through the string overload. During a full refresh the method runs three times. It only compares a few strings, so I prefer that to a single call that depends on the updaters running in a particular order.

Order in `ViewDidLoad` matters. `UpdateControlValues` runs there before any model is assigned, so the menus must exist by then. I build them right after `base.ViewDidLoad()`, while the outlets are connected. Even so, `UpdateMenuItemStates` returns early while `_copyTitleMenuItem` is null. That keeps any refresh that reaches the updaters before the menus are built harmless. It matters because the setter queues its refresh with `InvokeOnMainThread`, and the constructor already listens for heading changes.

Menu construction goes through a small helper that takes the items as `params` and treats a null entry as `NSMenuItem.SeparatorItem`. This keeps `SetUpContextMenus` short, and each field's menu reads in display order.

Copying goes through `CopyToPasteboard`. It returns without touching the clipboard when the text is null or empty. Otherwise it calls `ClearContents` and then `SetStringForType` with `NSPasteboard.NSPasteboardTypeString`. A disabled item cannot be chosen anyway, but the guard keeps the menu from wiping the user's clipboard if state and text ever disagree for a moment.

"Copy Track Details" collects the non-empty values of title, path and info in that order and joins them with `Environment.NewLine`. Skipping empty values avoids blank lines when, for example, a track has no name yet.

Here is an example. Suppose the model has `Name` "Intro", `FilePath` "/Music/Album/01 Intro.flac" and `FileInfo` "FLAC, 44.1 kHz, 16 bit". Today the fields show those three strings, the tooltip shows the path, and a right-click offers nothing. With the change, every item is enabled. "Copy File Name" puts "01 Intro.flac" on the clipboard. "Copy Track Details" puts the three strings on three lines. Now suppose the model has a null `Name` and empty info. The title field shows "", so "Copy Title" and "Copy File Info" are greyed out. "Copy Track Details" copies only the path, with no empty lines.

With no model at all, every field is "" today and remains so. All six items are disabled, and "Show in Finder" would do nothing even if invoked, as the lambda already does. When a new model arrives through `HandleTrackHeadingViewModelChanged`, the queued refresh rewrites the fields and re-enables the items to match. When only the file info changes, only "Copy File Info" and "Copy Track Details" can change state. The title and path items are recomputed from unchanged text, so they stay as they were.

The edges I want to watch are these. `Path.GetFileName` of "" is "", so "Copy File Name" stays disabled with no path. The separator in the path menu is a shared `SeparatorItem` instance per call, and each call returns a fresh item, so adding it to a menu is safe. Nothing in the setter, the event handlers or `ReleaseDesignerOutlets` needs to change. The menus hang off the views, and the item fields are only read while the outlets are alive.

A test would cover these points. Assigning a model with the values above enables all six items, and "Copy Track Details" yields exactly three newline-separated lines. Assigning null disables every item and leaves the clipboard untouched if a copy is attempted. Raising `FileInfoChanged` with "" disables "Copy File Info" while "Copy Title" stays enabled. Finally, the left-click on the path still reaches `ShowInFinder` once.

@@ -7,6 +7,8 @@
  * the info field. Clicking the path field asks the current heading model to ShowInFinder.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using AppKit;
 
@@ -29,6 +31,12 @@
 
         private readonly IApplicationViewModel _applicationViewModel;
         private ITrackHeadingViewModel _trackHeadingViewModel;
+        private NSMenuItem _copyTitleMenuItem;
+        private NSMenuItem _copyTrackDetailsMenuItem;
+        private NSMenuItem _showInFinderMenuItem;
+        private NSMenuItem _copyFilePathMenuItem;
+        private NSMenuItem _copyFileNameMenuItem;
+        private NSMenuItem _copyFileInfoMenuItem;
 
         #endregion
 
@@ -48,8 +56,12 @@
         {
             base.ViewDidLoad();
 
-            // If no model has been assigned yet, this fills every field with an empty string. The
-            // assignment on the next line refills them when the application already has a model.
+            // The menus are built first so that every refresh below can set their enabled state.
+            SetUpContextMenus();
+
+            // If no model has been assigned yet, this fills every field with an empty string and
+            // disables every menu item. The assignment on the next line refills them when the
+            // application already has a model.
             UpdateControlValues();
 
             // Goes through the property so that the FileInfoChanged subscription is made. An
@@ -59,6 +71,46 @@
             // The lambda reads the property at click time, so it follows later model changes. With
             // no model set, a click does nothing.
             FilePathTextField.Clicked += (s,e) => TrackHeadingViewModel?.ShowInFinder();
+        }
+
+        /// <summary>
+        /// Builds the right-click menus of the title, file path and file info fields. Copy actions
+        /// read the text the fields show, so they copy exactly what is on screen.
+        /// </summary>
+        private void SetUpContextMenus()
+        {
+            _copyTitleMenuItem = new NSMenuItem("Copy Title", (s, e) => CopyToPasteboard(TitleTextField.StringValue));
+            _copyTrackDetailsMenuItem = new NSMenuItem("Copy Track Details", (s, e) => CopyToPasteboard(GetTrackDetails()));
+            TitleTextField.Menu = CreateContextMenu(_copyTitleMenuItem, _copyTrackDetailsMenuItem);
+
+            // Like the click handler, this reads the property when it runs, so it follows later
+            // model changes.
+            _showInFinderMenuItem = new NSMenuItem("Show in Finder", (s, e) => TrackHeadingViewModel?.ShowInFinder());
+            _copyFilePathMenuItem = new NSMenuItem("Copy Path", (s, e) => CopyToPasteboard(FilePathTextField.StringValue));
+            _copyFileNameMenuItem = new NSMenuItem("Copy File Name", (s, e) => CopyToPasteboard(GetFileName(FilePathTextField.StringValue)));
+            FilePathTextField.Menu = CreateContextMenu(_showInFinderMenuItem, null, _copyFilePathMenuItem, _copyFileNameMenuItem);
+
+            _copyFileInfoMenuItem = new NSMenuItem("Copy File Info", (s, e) => CopyToPasteboard(FileInfoTextField.StringValue));
+            FileInfoTextField.Menu = CreateContextMenu(_copyFileInfoMenuItem);
+        }
+
+        /// <summary>
+        /// Creates a menu whose items are enabled by this controller. A null item becomes a
+        /// separator.
+        /// </summary>
+        /// <returns>The menu.</returns>
+        /// <param name="items">The items, in display order.</param>
+        private static NSMenu CreateContextMenu(params NSMenuItem[] items)
+        {
+            var menu = new NSMenu();
+            menu.AutoEnablesItems = false;
+
+            foreach (var item in items)
+            {
+                menu.AddItem(item ?? NSMenuItem.SeparatorItem);
+            }
+
+            return menu;
         }
 
         private void HandleTrackHeadingViewModelChanged(object sender, EventArgs<ITrackHeadingViewModel> e)
@@ -150,6 +202,7 @@
         {
             // A null model or a null name gives an empty title rather than null.
             TitleTextField.StringValue = TrackHeadingViewModel?.Name ?? "";
+            UpdateMenuItemStates();
         }
 
         /// <summary>
@@ -162,6 +215,7 @@
             // The tooltip gets the same text as the field, so it is empty whenever the path is
             // empty.
             FilePathTextField.ToolTip = filePath;
+            UpdateMenuItemStates();
         }
 
         /// <summary>
@@ -184,6 +238,75 @@
         private void UpdateFileInfo(string fileInfo)
         {
             FileInfoTextField.StringValue = fileInfo;
+            UpdateMenuItemStates();
+        }
+
+        /// <summary>
+        /// Enables each menu item only when the text it acts on is not empty.
+        /// </summary>
+        private void UpdateMenuItemStates()
+        {
+            // Refreshes can run before the menus are built.
+            if (_copyTitleMenuItem == null)
+            {
+                return;
+            }
+
+            var hasTitle = !string.IsNullOrEmpty(TitleTextField.StringValue);
+            var hasFilePath = !string.IsNullOrEmpty(FilePathTextField.StringValue);
+            var hasFileInfo = !string.IsNullOrEmpty(FileInfoTextField.StringValue);
+
+            _copyTitleMenuItem.Enabled = hasTitle;
+            _copyTrackDetailsMenuItem.Enabled = hasTitle || hasFilePath || hasFileInfo;
+            _showInFinderMenuItem.Enabled = hasFilePath && TrackHeadingViewModel != null;
+            _copyFilePathMenuItem.Enabled = hasFilePath;
+            _copyFileNameMenuItem.Enabled = !string.IsNullOrEmpty(GetFileName(FilePathTextField.StringValue));
+            _copyFileInfoMenuItem.Enabled = hasFileInfo;
+        }
+
+        /// <summary>
+        /// Gets the title, file path and file info on separate lines, leaving out empty ones.
+        /// </summary>
+        /// <returns>The track details.</returns>
+        private string GetTrackDetails()
+        {
+            var lines = new List<string>();
+
+            foreach (var value in new[] { TitleTextField.StringValue, FilePathTextField.StringValue, FileInfoTextField.StringValue })
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lines.Add(value);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the file name part of a path, or an empty string when there is none.
+        /// </summary>
+        /// <returns>The file name.</returns>
+        /// <param name="filePath">File path.</param>
+        private static string GetFileName(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath) ?? "";
+        }
+
+        /// <summary>
+        /// Puts the text on the general pasteboard. Empty text leaves the pasteboard untouched.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        private static void CopyToPasteboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
         }
 
         [Outlet]
